The camera controller has three settings that callers switch on for a while and then must switch back by hand: disabled panning, the temporary raycast mask, and the render texture camera. Nothing ties the two calls together, so an early return, an exception or a forgotten close path leaves the camera in the temporary state. Callers should be able to start each of these three and get back something disposable that undoes it exactly once, usable in a using block or kept until a dialog closes. The existing calls must keep working as they do, and controller implementations must need no change.

The interface exposes three settings as pairs of bare calls. Panning has DisablePanning and EnablePanning, the temporary mask has SetTemporaryRaycast and ResetTemporaryRaycast, and the render texture camera has EnableRenderTextureCamera and DisableRenderTextureCamera. All of them return void, so the first call of a pair gives the caller nothing that stands for the obligation to make the second.

That is awkward because all three are meant to be short-lived. The summary on the mask method says it sets the camera temporarily to a specific RaycastMask, and its example starts from pressing Cancel on an infobanner. Code like that tends to have several ways out, and each of them has to remember the matching reset. The contract neither helps with that nor mentions it at the first call of each pair.

Take a caller that sets a temporary mask with value 256, does some work, and then resets it. If the work throws, the controller receives SetTemporaryRaycast with 256 and nothing after it. A careful caller can write try and finally, but has to do so at every site. With a disposable in a using block, the same failure produces SetTemporaryRaycast with 256 followed by ResetTemporaryRaycast, and the exception still travels on to the caller.

The obvious way to offer this would be three more members on ICameraController. I don't want that, because CameraController implements the interface and would stop compiling until it gained them, as would any test double. Default bodies in the interface would avoid the break, but they depend on language and runtime support that I would have to check for this project's Unity version.

Extension methods avoid both problems. Everything they need is already on the interface: each one makes the first call of a pair and remembers the second. They work for any implementation, including whatever is handed out through the CameraController property on Controllers, which is typed as ICameraController. So I put a static class, CameraControllerScopes, beside the interface, with SuspendPanning, UseTemporaryRaycast and UseRenderTextureCamera.

Changing the existing methods to return a disposable is the other option the code suggests. It would change signatures the implementing class already has as void, and callers who ignore the result would start dropping disposables without noticing. Separate names also let a reader see at the call site whether a scope is in play.

The return type is System.IDisposable, and the class behind it stays private and nested. Callers need only Dispose, so a public scope type would add a name to support for no gain. I write System.IDisposable and System.Action in full, so the two using directives at the top of the namespace stay as they are.

Undoing exactly once is the detail that matters most. Suppose a dialog holds a scope for mask 256 and disposes it, another piece of code then sets mask 512, and the dialog's cleanup disposes the first scope again. If Dispose simply forwarded every time, the second call would reset the mask that now belongs to someone else. The scope therefore copies its delegate, clears the field, and only then invokes the copy. The first Dispose makes one ResetTemporaryRaycast call, and the second makes none.

Clearing the field before the call also covers re-entrancy. If the undo call somehow led back into the same Dispose, the field would already be null and nothing would run twice. The cost is that an undo call that throws isn't retried, which I think is right, since the caller sees the exception and a blind repeat is unlikely to help.

I considered counting, so that two overlapping panning scopes would keep panning off until both are gone. An extension class has no natural place for that count, and a count kept outside the controller would disagree with code that calls EnablePanning directly. So scopes of the same kind don't stack: with two of them open, disposing either one calls EnablePanning. I state this in the class remarks, because a reader could reasonably assume the opposite.

For the same reason, a scope doesn't restore a previous value. UseTemporaryRaycast ends with ResetTemporaryRaycast, and whatever mask applies afterwards is the controller's decision, as it is for a caller making the two calls by hand today. The interface offers no way to read the current mask or panning state through these pairs, so promising more would be guesswork.

If the first call throws, the extension method never reaches its return, so the caller gets no scope and no undo call is made. That matches what sequential code does today. I make the first call before building the scope on purpose, so that a scope only ever exists for a setting that was actually requested.

The remaining work is making the option easy to find. Someone reading DisablePanning or EnableRenderTextureCamera should learn there that a scoped form exists, so the summaries of the three starting calls point to it. The three ending calls get a remark saying that disposing the scope makes that call, which tells a reader not to add it a second time. The interface itself gets a short remark as the entry point. No existing signature changes, so current callers and CameraController compile as before.

Tests can use a small recording fake of ICameraController, with no scene needed for the panning and mask cases. For each pair they should pin down that the starting call happens at once with the argument passed through, that the ending call doesn't happen before Dispose, and that it happens once after Dispose is called twice. One test should throw inside a using block and expect the ending call anyway. Another should open two panning scopes, dispose one and expect a single EnablePanning call, so that the documented lack of stacking is a deliberate result.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class that controls camera events.
     /// </summary>
+    /// <remarks>
+    /// Settings that are switched on for a while and then switched back
+    /// are also available as scopes, see <see cref="CameraControllerScopes"/>.
+    /// </remarks>
     public interface ICameraController
     {
         /// <summary>
@@ -30,12 +34,17 @@
 
         /// <summary>
         /// Disables camera panning.
+        /// Use <see cref="CameraControllerScopes.SuspendPanning"/> to tie
+        /// enabling it again to a scope.
         /// </summary>
         void DisablePanning();
 
         /// <summary>
         /// Enables camera panning.
         /// </summary>
+        /// <remarks>
+        /// Called when a scope of <see cref="CameraControllerScopes.SuspendPanning"/> is disposed.
+        /// </remarks>
         void EnablePanning();
 
         /// <summary>
@@ -98,6 +107,8 @@
 
         /// <summary>
         /// Sets the camera temporarily to a specific RaycastMask.
+        /// Use <see cref="CameraControllerScopes.UseTemporaryRaycast"/> to tie
+        /// resetting the mask to a scope.
         /// </summary>
         /// <example>
         /// When pressing "Cancel" on an infobanner, the camera
@@ -112,6 +123,9 @@
         /// <summary>
         /// Resets the temporary mask.
         /// </summary>
+        /// <remarks>
+        /// Called when a scope of <see cref="CameraControllerScopes.UseTemporaryRaycast"/> is disposed.
+        /// </remarks>
         void ResetTemporaryRaycast();
 
         /// <summary>
@@ -138,6 +152,8 @@
 
         /// <summary>
         /// Enable the RenderTexture camera with given RenderTexture.
+        /// Use <see cref="CameraControllerScopes.UseRenderTextureCamera"/> to tie
+        /// disabling it again to a scope.
         /// </summary>
         /// <param name="renderTexture">The RenderTexture to render to.</param>
         void EnableRenderTextureCamera(RenderTexture renderTexture);
@@ -145,6 +161,77 @@
         /// <summary>
         /// Disable the RenderTexture camera.
         /// </summary>
+        /// <remarks>
+        /// Called when a scope of <see cref="CameraControllerScopes.UseRenderTextureCamera"/> is disposed.
+        /// </remarks>
         void DisableRenderTextureCamera();
     }
+
+    /// <summary>
+    /// Scoped forms of the paired calls of <see cref="ICameraController"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each method applies a setting at once and returns a scope that
+    /// undoes it on the first dispose. Further disposes do nothing.
+    /// Scopes of the same kind do not stack: disposing any one of them
+    /// undoes the setting, even if another one is still open.
+    /// </remarks>
+    public static class CameraControllerScopes
+    {
+        /// <summary>
+        /// Disables camera panning until the returned scope is disposed.
+        /// </summary>
+        /// <param name="cameraController">Camera controller to use.</param>
+        /// <returns>Scope that enables panning again.</returns>
+        public static System.IDisposable SuspendPanning(this ICameraController cameraController)
+        {
+            cameraController.DisablePanning();
+            return new Scope(cameraController.EnablePanning);
+        }
+
+        /// <summary>
+        /// Sets a temporary raycast mask until the returned scope is disposed.
+        /// </summary>
+        /// <param name="cameraController">Camera controller to use.</param>
+        /// <param name="layerMask">Mask to use.</param>
+        /// <returns>Scope that resets the temporary mask.</returns>
+        public static System.IDisposable UseTemporaryRaycast(this ICameraController cameraController, LayerMask layerMask)
+        {
+            cameraController.SetTemporaryRaycast(layerMask);
+            return new Scope(cameraController.ResetTemporaryRaycast);
+        }
+
+        /// <summary>
+        /// Enables the RenderTexture camera until the returned scope is disposed.
+        /// </summary>
+        /// <param name="cameraController">Camera controller to use.</param>
+        /// <param name="renderTexture">The RenderTexture to render to.</param>
+        /// <returns>Scope that disables the RenderTexture camera.</returns>
+        public static System.IDisposable UseRenderTextureCamera(this ICameraController cameraController, RenderTexture renderTexture)
+        {
+            cameraController.EnableRenderTextureCamera(renderTexture);
+            return new Scope(cameraController.DisableRenderTextureCamera);
+        }
+
+        /// <summary>
+        /// Runs the undoing call once, on the first dispose.
+        /// </summary>
+        private sealed class Scope : System.IDisposable
+        {
+            private System.Action undo;
+
+            public Scope(System.Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a late dispose cannot undo a newer setting.
+                var action = this.undo;
+                this.undo = null;
+                action?.Invoke();
+            }
+        }
+    }
 }
